An attribute keeps two stored things, its value and its optional "sel:" filter, and the code for storing, converting, showing in bound controls and reading back is written out once for each. The copies have already drifted: value controls are refreshed from what is stored, filter controls from the argument passed in. Any change to how bound controls behave has to be made in several places and can easily miss one. Both should follow one set of rules, with filter controls also refreshed from storage. Everything else callers rely on, including stored names, stays the same.

AttributeInfo really manages two entries that have the same shape. One is the value, kept in the manager's Storage under Name with the type ValueType. The other is the filter, kept under FilterName with the type bool. Each has its own dictionary that maps a control to the name of the bound property. Apart from SetValueFromControl and Controls, which serve only the value, everything that happens to one entry also happens to the other, yet the members spell it out separately each time.

The repetition is easy to see. The Value and Filter getters both fetch from Storage and convert. Their setters both store and then loop over a dictionary calling WriteControl. ReadFromControls contains two loops that differ only in dictionary, storage name and type, and both break after the first control. UnbindControl and UnbindAllControls have to remember to touch both dictionaries. SetValueFromControl holds a further copy of the write loop, this time with one control left out.

The cause is that nothing in the class ties together a storage name, a type and a set of bound controls. The three always travel as a group, but they are picked by hand at each use. A wrong pairing, such as the filter dictionary with Name, would compile without complaint. I want that group to be an object, so the pairing is decided once, in the constructor, and every operation after that works on whichever entry it is given.

So I introduce a private nested class, BoundEntry, holding the manager, the storage name, the entry type and the control dictionary. AttributeInfo then owns _ValueEntry and _FilterEntry, and its public members become short forwards. Nesting keeps it out of the rest of the program and lets it call the static helpers ConvertTo, ReadControl and WriteControl directly. Those helpers know nothing about entries, so they have no reason to move.

A smaller option would be a few static helpers that take a dictionary, a name and a type. That removes the loops but keeps the problem, because each call still has to assemble the matching three arguments. Another option would be to treat the filter as a second AttributeInfo of type bool. That would bring a filter's own filter and a second Name into being for no purpose, and HasFilter would become harder to explain. The nested entry sits between the two and matches what is actually shared.

The constructor needs some care over order. FilterName is computed from the Name property, so the filter entry has to be created after this.Name is assigned. The filter entry always exists, even when CreateFilter is false, just as the filter dictionary always exists today. HasFilter remains the only statement of whether the attribute has a filter, and BindControl still calls CreateFilterProperty first when a filter control arrives on an attribute without one.

The entry keeps the manager and not its Storage. Today every access goes through _Manager.Storage at the moment of use. If I captured the storage object in the constructor, an attribute could go on using an old one should the manager ever replace it, and it may not be ready when the attribute is built. Asking the manager each time costs nothing and leaves that question where it is.

Two ways of storing have to stay distinct. The Value setter stores exactly what it is given and converts only on reading, whereas SetValueFromControl converts before it stores. I keep them as Set and SetFromControl. If both converted up front, setting a malformed text on an attribute with no bound controls would fail at the assignment, where today conversion is put off until somebody reads the value. For the same reason the shared loop reads the stored value only when there is a control to write to.

Take an attribute of type int with one bound control, and set Value to the text "12". The present setter puts the text "12" into Storage, and the loop then hands the control the result of the Value getter, which is the number 12. With the entry, Set stores the same text and ShowInControls passes Stored, which is again 12. What Storage holds afterwards is still the text, so whatever is later saved from it has no reason to differ.

For the control path, take an attribute of type double bound to two text boxes, where the user types "5.50" in the first. SetValueFromControl stores the number 5.5, skips the box that changed and gives 5.5 to the other, so the text being typed is not rewritten under the user. The new loop makes the same comparison against the source control. Set passes null as the source, and since no dictionary key can be null, every control is written. A null control handed to SetValueFromControl also refreshes all of them, as it does now.

The one difference I accept on purpose is in the Filter setter. It currently writes its argument to each filter control, while the Value setter rereads Storage for each control. With a shared loop the filter rereads too. Setting Filter to false stores false and reads back false, so an ordinary assignment shows the same state. The results can part only if writing one of the controls triggers a handler that changes the stored filter midway. In that case the remaining controls now follow what is stored, where today they would get the outdated argument. That is the behaviour the value already has, and it is the more consistent of the two.

ReadFromControls keeps its rule that the first bound control wins, and keeps its order of value first, filter second. An entry with no controls stores nothing, so reading from a dialog with no filter toggle still leaves no entry under FilterName. That matters because the Filter getter treats a missing value as true. I leave that default in the getter, since it belongs to the filter alone and a shared entry should not know about it.

For callers the surface does not move. The forms go on enumerating Controls, passing a control and its new value to SetValueFromControl and binding filter toggles through BindControl, and the window code goes on reading Filter, Value and FilterName. Controls still returns only the value's controls and not the filter's. Choosing the default property, Checked for a check box and Text otherwise, also stays in BindControl, so an entry always receives a definite property name. An unknown property name is still discovered when the control is read or written, not when it is bound, because the entry stores the name and leaves the lookup to the existing helper.

Tests should pin down the points a merge like this could blur. A value set as text stays text in Storage and comes back converted. A change from one control leaves that control alone and updates the others. Reading with no bound controls stores nothing, and Filter then still answers true. Setting the filter touches only filter controls, setting the value touches only value controls, and unbinding a control releases it from both. A last case with two filter toggles, where a handler on the first changes the stored filter, would fix the refresh rule in place.

@@ -14,15 +14,15 @@
     /// </summary>
     internal sealed class AttributeInfo
     {
-        private readonly AttributeManager _Manager;
-        private readonly Dictionary<Control, string> _Controls = new Dictionary<Control, string>();
-        private readonly Dictionary<Control, string> _FilterControls = new Dictionary<Control, string>();
+        private readonly BoundEntry _ValueEntry;
+        private readonly BoundEntry _FilterEntry;
 
         public AttributeInfo(AttributeManager Manager, string Name, Type ValueType, bool CreateFilter)
         {
-            _Manager = Manager;
             this.Name = Name;
             this.ValueType = ValueType;
+            _ValueEntry = new BoundEntry(Manager, Name, ValueType);
+            _FilterEntry = new BoundEntry(Manager, FilterName, typeof(bool));
             if (CreateFilter)
                 CreateFilterProperty();
         }
@@ -36,7 +36,7 @@
         /// <summary>The name the filter value is stored under.</summary>
         public string FilterName => "sel:" + Name;
 
-        public IEnumerable<Control> Controls => _Controls.Keys;
+        public IEnumerable<Control> Controls => _ValueEntry.Controls;
 
         /// <summary>
         /// The stored value in ValueType; a value loaded from a file comes as text and is converted
@@ -44,13 +44,8 @@
         /// </summary>
         public object Value
         {
-            get { return ConvertTo(_Manager.Storage.GetValue(Name), ValueType); }
-            set
-            {
-                _Manager.Storage.SetValue(Name, value);
-                foreach (var binding in _Controls)
-                    WriteControl(binding.Key, binding.Value, Value);
-            }
+            get { return _ValueEntry.Stored; }
+            set { _ValueEntry.Set(value); }
         }
 
         /// <summary>Whether the attribute is selected (its filter toggle); true when it has no filter or none is stored.</summary>
@@ -58,15 +53,10 @@
         {
             get
             {
-                object value = ConvertTo(_Manager.Storage.GetValue(FilterName), typeof(bool));
+                object value = _FilterEntry.Stored;
                 return value == null || (bool)value;
             }
-            set
-            {
-                _Manager.Storage.SetValue(FilterName, value);
-                foreach (var binding in _FilterControls)
-                    WriteControl(binding.Key, binding.Value, value);
-            }
+            set { _FilterEntry.Set(value); }
         }
 
         public void CreateFilterProperty()
@@ -79,45 +69,32 @@
         {
             if (IsFilter && !HasFilter)
                 CreateFilterProperty();
-            (IsFilter ? _FilterControls : _Controls)[Ctrl] = PropertyName ?? (Ctrl is CheckBox ? "Checked" : "Text");
+            (IsFilter ? _FilterEntry : _ValueEntry).Bind(Ctrl, PropertyName ?? (Ctrl is CheckBox ? "Checked" : "Text"));
         }
 
         public void UnbindControl(Control Ctrl)
         {
-            _Controls.Remove(Ctrl);
-            _FilterControls.Remove(Ctrl);
+            _ValueEntry.Unbind(Ctrl);
+            _FilterEntry.Unbind(Ctrl);
         }
 
         public void UnbindAllControls()
         {
-            _Controls.Clear();
-            _FilterControls.Clear();
+            _ValueEntry.UnbindAll();
+            _FilterEntry.UnbindAll();
         }
 
         /// <summary>Takes the value (and the filter) from the bound controls into the storage; the first bound control wins.</summary>
         public void ReadFromControls()
         {
-            foreach (var binding in _Controls)
-            {
-                _Manager.Storage.SetValue(Name, ConvertTo(ReadControl(binding.Key, binding.Value), ValueType));
-                break;
-            }
-            foreach (var binding in _FilterControls)
-            {
-                _Manager.Storage.SetValue(FilterName, ConvertTo(ReadControl(binding.Key, binding.Value), typeof(bool)));
-                break;
-            }
+            _ValueEntry.ReadFromControls();
+            _FilterEntry.ReadFromControls();
         }
 
         /// <summary>Sets the value from the control that changed, and shows it in the other bound controls.</summary>
         public void SetValueFromControl(Control Ctrl, object NewValue)
         {
-            _Manager.Storage.SetValue(Name, ConvertTo(NewValue, ValueType));
-            foreach (var binding in _Controls)
-            {
-                if (binding.Key != Ctrl)
-                    WriteControl(binding.Key, binding.Value, Value);
-            }
+            _ValueEntry.SetFromControl(Ctrl, NewValue);
         }
 
         internal static object ConvertTo(object value, Type type)
@@ -169,6 +146,78 @@
             return Ctrl.GetType().GetProperty(PropertyName)
                 ?? throw new ArgumentException(string.Format("Control {0} has no property {1}", Ctrl.Name, PropertyName));
         }
+
+        /// <summary>
+        /// One stored entry of the attribute, its value or its filter: the name it has in the
+        /// manager's Storage, its type, and the control properties bound to it.
+        /// </summary>
+        private sealed class BoundEntry
+        {
+            private readonly AttributeManager _Manager;
+            private readonly string _StorageName;
+            private readonly Type _EntryType;
+            private readonly Dictionary<Control, string> _Controls = new Dictionary<Control, string>();
+
+            public BoundEntry(AttributeManager Manager, string StorageName, Type EntryType)
+            {
+                _Manager = Manager;
+                _StorageName = StorageName;
+                _EntryType = EntryType;
+            }
+
+            public IEnumerable<Control> Controls => _Controls.Keys;
+
+            /// <summary>The stored value, converted to the entry's type.</summary>
+            public object Stored => ConvertTo(_Manager.Storage.GetValue(_StorageName), _EntryType);
+
+            /// <summary>Stores the value as it is given, and shows it in every bound control.</summary>
+            public void Set(object NewValue)
+            {
+                _Manager.Storage.SetValue(_StorageName, NewValue);
+                ShowInControls(null);
+            }
+
+            /// <summary>Stores the converted value of the control that changed, and shows it in the others.</summary>
+            public void SetFromControl(Control Source, object NewValue)
+            {
+                _Manager.Storage.SetValue(_StorageName, ConvertTo(NewValue, _EntryType));
+                ShowInControls(Source);
+            }
+
+            /// <summary>Stores the value of the first bound control, if there is one.</summary>
+            public void ReadFromControls()
+            {
+                foreach (var binding in _Controls)
+                {
+                    _Manager.Storage.SetValue(_StorageName, ConvertTo(ReadControl(binding.Key, binding.Value), _EntryType));
+                    break;
+                }
+            }
+
+            public void Bind(Control Ctrl, string PropertyName)
+            {
+                _Controls[Ctrl] = PropertyName;
+            }
+
+            public void Unbind(Control Ctrl)
+            {
+                _Controls.Remove(Ctrl);
+            }
+
+            public void UnbindAll()
+            {
+                _Controls.Clear();
+            }
+
+            private void ShowInControls(Control Source)
+            {
+                foreach (var binding in _Controls)
+                {
+                    if (binding.Key != Source)
+                        WriteControl(binding.Key, binding.Value, Stored);
+                }
+            }
+        }
     }
 
     /// <summary>Tells which attribute was removed from an AttributeManager.</summary>
